The lab test query for a visit can only be narrowed by patient and visit, so it always returns every result the visit has. For a long stay, someone who needs only the tests of one period has to take them all and sort them out afterwards. Let callers optionally give a first day, a last day or both, and get only tests done on those days, with both end days counted in full. A test without its own date should count under the visit date. The external results must follow the same range, and calls that give no days must get exactly today's query.

The query that xSQLXetNghiem builds has two conditions on the result rows, xn.mabn and xn.makb, both in the block that runs for each local table and in the block for lorrinor.lorrinor_xetnghiem. There is no way to say which days are of interest. Whoever wants the tests of one week of a long stay receives everything recorded for the visit and has to throw most of it away after the query has run.

The information needed to narrow it is already there. Each local table has a test date column, and the method already knows which one: ngayxn by default, ngaytra for pssinhthiet, ngayth for pstebaotucung and psdom. So the need is for an option on the query, not for new data. Filtering outside the method is possible because ngayxn is in the output, but then each consumer has to repeat the rule for missing dates, and the database still returns rows nobody wants.

The first question is which date decides. The tempting candidate is pg_ngayyl, since it is already a computed date in every row. It is the wrong one. It takes LEAST of ngaykcb and the test date, so any test done after the visit date collapses onto the visit date. A range over that value would put nearly all tests of a long stay on its first day, which is the very case the option is for. The range has to look at the test date itself.

The second question is what to do when the test date is missing. LEAST in PostgreSQL skips NULLs, so for local rows pg_ngayyl falls back to ngaykcb in that case. I follow the same idea with COALESCE of the test date and xn.ngaykcb. Comparing the bare column would make the condition NULL for such rows and silently drop them as soon as any limit is given, and a lab result that vanishes without a trace is worse than one filed under the visit date. Only a row with neither date drops out, and then only when a limit is set.

Take a pssinhthiet row with ngaykcb at 2024-03-01 08:00 and ngaytra at 2024-03-05 09:30. Today its pg_ngayyl is 202403010800 and its ngayxn is the ngaytra value, and it comes back whatever period the caller cares about. With a range of 2024-03-04 to 2024-03-10 the new condition compares ngaytra, so the row stays. Had I compared the LEAST value, it would count as 1 March and be lost. With a range of 2024-03-06 to 2024-03-10 it is left out, as it should be.

The limits are days, not moments. The columns carry a time of day, as the HH24MI format shows, so a plain comparison with the last day at midnight would lose everything done during that day. I therefore write the upper limit as strictly less than the last day plus one. A test at 2024-03-10 16:45 is kept when the last day is 10 March, and one at 2024-03-11 00:00 is not. The lower limit is greater than or equal to the first day, and formatting with yyyy-MM-dd discards any time the caller happens to pass.

I let PostgreSQL do the plus one, as DATE '2024-03-10' + 1, instead of calling AddDays in C#. Adding an integer to a date gives the next date, and a caller who passes DateTime.MaxValue to mean no real end gets a valid condition, where AddDays would throw. The text is formatted with CultureInfo.InvariantCulture, because a machine set to a culture with another calendar would otherwise write a different year into the query.

The option takes the form of two nullable parameters with null defaults on the existing method. LoadData calls it with TONG_HOP.MA_LK alone, and that call keeps compiling and keeps its meaning. Instance fields next to mabn and makb would also work, but the range belongs to one request and not to the visit, and a range left set on an instance could quietly shorten a later query. Two separate parameters also let a caller leave one side open.

The condition itself goes into one private method that receives the name of the date column. The local block and the external block both need it, and writing it out twice would invite the two to drift apart, for instance in the fallback for a missing date. When neither day is given it returns an empty string, so appending it after the makb condition changes nothing in the text. That makes the unchanged default easy to see and easy to test.

The mapping from table to date column needs some care. At present it is spelled out twice: once inside the c3 expressions, and again in a second chain of forceEqual checks that sets cn3. The filter would be a third user of the same knowledge. I move cn3 into the first chain, beside c1 and c2, and build c3 from it once. The resulting strings are the same for all four tables: psmotaxn still uses ngayxn, pssinhthiet ngaytra, and the other two ngayth.

With that in place, the displayed ngayxn, the formatted pg_ngayyl and the range all rest on the same column. If a table's date column is ever corrected, one assignment covers all three. I keep the names c1, c2, c3 and cn3, since the lines around them already use them, and only the comment on the defaults has to change, because cn3 takes the place of c3 as the third per-table setting.

The external block needs the range as well. If only the local tables were narrowed, a caller with vLoadDataFor at Tất_cả would receive a mixture: local tests of the requested week and external tests of the whole visit, with no sign that anything is off. There the date column is ngayxn, which that block already returns, and xn.ngaykcb serves as the fallback in the same way. Its pg_ngayyl stays on the visit date alone, because the request is about which rows come back and not about their contents.

A first day later than the last day gives two conditions no row can meet, so the query returns nothing. I leave it that way: it is the literal answer to the question asked, and swapping the days would hide a mistake in the caller. COALESCE over the date column should not be costly, since mabn and makb probably narrow the rows to a handful first. Mixing the two columns in COALESCE is safe for the local tables, because LEAST already combines them; for the external table I expect the types to agree too, which is worth confirming against the schema.

A test can work on the returned text alone. Without days, the string must equal the one produced today, for Tất_cả and for another load mode. With both days, each local SELECT must carry the two conditions on its own column, so ngaytra appears for pssinhthiet and ngayth for psdom, and the external SELECT must carry them on ngayxn. Giving only one day must produce only its half. Against a database, the cases worth pinning are a test late on the last day, one at midnight after it, and one with no test date.

@@ -3,14 +3,18 @@
  * layout named by EChi_tiet_cls. Four local result tables each yield one SELECT with the same
  * column list, and the SELECTs are chained with UNION ALL. When vLoadDataFor is Tất_cả, rows from
  * lorrinor.lorrinor_xetnghiem are appended in the same layout. Rows are filtered by the instance's
- * mabn and makb values, so those must be set before the call.
+ * mabn and makb values, so those must be set before the call. The caller can also limit the rows
+ * to a range of days; the range is checked against each table's own test date and applies to the
+ * local and the external rows alike.
  */
 using PELBETOR.Common;
 using PELBETOR.Entity;
 using PELBETOR.Entity.Enum.BHXH;
 using PELBETOR.Entity.HosBHXH;
 using PELBETOR.Entity.HosBHXH.EGiamDinh;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PELBETOR.Adapter.HosBHXH
 {
@@ -18,9 +22,14 @@
     {
         /// <summary>
         /// Returns the SQL text only; ma_lk is written into every row as a literal via toPgVAR
-        /// rather than read from any table.
+        /// rather than read from any table. With neither tuNgay nor denNgay the query covers the
+        /// whole visit; either one may be given alone to leave the other side open.
         /// </summary>
-        public string xSQLXetNghiem(string ma_lk)
+        /// <param name="ma_lk">Value written into the MA_LK column of every row.</param>
+        /// <param name="tuNgay">First day of tests to include; its time of day is ignored.</param>
+        /// <param name="denNgay">Last day of tests to include, counted in full; its time of day
+        /// is ignored.</param>
+        public string xSQLXetNghiem(string ma_lk, DateTime? tuNgay = null, DateTime? denNgay = null)
         {
             string 
                 sSQL = "";
@@ -45,39 +54,40 @@
                     sSQL += $"         COALESCE(xn.{O2.OfName(currentObj.psmotaxn, x => x.mamay)},'') AS {O2.OfName(EChi_tiet_cls, x => x.mamayonhis)}, ";
 
                     // Defaults for the three per-table columns: c1 is the result value column, c2
-                    // the staff code column (also used in the dmnhanvien join), and c3 the
-                    // pg_ngayyl expression.
+                    // the staff code column (also used in the dmnhanvien join), and cn3 the test
+                    // date column, which feeds pg_ngayyl, ngayxn and the range of days.
                     var c1 = "ketqua";
                     var c2 = "manv";
+                    var cn3 = "ngayxn";
+
+                    // forceEqual picks the per-table overrides; for example, pstebaotucung reads
+                    // sotebao as the value, manv_th as staff and ngayth as the test date.
+                    if (tablename.forceEqual("psmotaxn"))
+                    {
+                        c2 = "nvthuchien";
+                    }
+                    else if (tablename.forceEqual("pssinhthiet"))
+                    {
+                        c2 = "manvtraketqua";
+                        cn3 = "ngaytra";
+                    }
+                    else if (tablename.forceEqual("pstebaotucung"))
+                    {
+                        c1 = "sotebao";
+                        c2 = "manv_th";
+                        cn3 = "ngayth";
+                    }
+                    else if (tablename.forceEqual("psdom"))
+                    {
+                        c1 = "soxetnghiem";
+                        c2 = "manv_th";
+                        cn3 = "ngayth";
+                    }
+
                     // LEAST picks the earlier of the visit date and the test date; PostgreSQL's
                     // LEAST skips NULLs, so a missing test date falls back to ngaykcb.
                     // 'YYYYMMDDHH24MI' gives a 12-character year-to-minute string.
-                    var c3 = " TO_CHAR(LEAST(xn.ngaykcb, xn.ngayxn),'YYYYMMDDHH24MI') AS pg_ngayyl, ";
-
-                    // forceEqual picks the per-table overrides; for example, pstebaotucung reads
-                    // sotebao as the value, manv_th as staff and ngayth as the test date.
-                    if (tablename.forceEqual("psmotaxn"))
-                    {
-                        c2 = "nvthuchien";
-                        c3 = " TO_CHAR(LEAST(xn.ngaykcb, xn.ngayxn),'YYYYMMDDHH24MI') AS pg_ngayyl, ";
-                    }
-                    else if (tablename.forceEqual("pssinhthiet"))
-                    {
-                        c2 = "manvtraketqua";
-                        c3 = " TO_CHAR(LEAST(xn.ngaykcb, xn.ngaytra),'YYYYMMDDHH24MI') AS pg_ngayyl, ";
-                    }
-                    else if (tablename.forceEqual("pstebaotucung"))
-                    {
-                        c1 = "sotebao";
-                        c2 = "manv_th";
-                        c3 = " TO_CHAR(LEAST(xn.ngaykcb, xn.ngayth),'YYYYMMDDHH24MI') AS pg_ngayyl, ";
-                    }
-                    else if (tablename.forceEqual("psdom"))
-                    {
-                        c1 = "soxetnghiem";
-                        c2 = "manv_th";
-                        c3 = " TO_CHAR(LEAST(xn.ngaykcb, xn.ngayth),'YYYYMMDDHH24MI') AS pg_ngayyl, ";
-                    }
+                    var c3 = $" TO_CHAR(LEAST(xn.ngaykcb, xn.{ cn3 }),'YYYYMMDDHH24MI') AS pg_ngayyl, ";
 
                     sSQL += $"         COALESCE(xn.{ c1 },'') AS {O2.OfName(EChi_tiet_cls, x => x.GIA_TRI)}, ";
                     sSQL += $"         xn.ngaykcb AS {O2.OfName(EChi_tiet_cls, x => x.pg_ngaykcb)}, ";
@@ -85,12 +95,8 @@
                     sSQL += $"         '' AS {O2.OfName(EChi_tiet_cls, x => x.MO_TA)}, ";
                     sSQL += $"         '' AS {O2.OfName(EChi_tiet_cls, x => x.KET_LUAN)}, ";
                     sSQL += c3;
-                    // Same table-to-date mapping as c3, but this returns the raw timestamp as
-                    // ngayxn instead of the formatted text.
-                    var cn3 = "ngayxn";
-                    if(tablename.forceEqual("pssinhthiet")) cn3 = "ngaytra";
-                    else if (tablename.forceEqual("pstebaotucung")) cn3 = "ngayth";
-                    else if (tablename.forceEqual("psdom")) cn3 = "ngayth";
+                    // The same date column as in c3, but returned as the raw timestamp instead of
+                    // the formatted text.
                     sSQL += $"         xn.{ cn3 } AS {O2.OfName(EChi_tiet_cls, x => x.ngayxn)}, ";
                     sSQL += $"         COALESCE(dmcls.{ "macls" },'') AS {"dmcls_macls" }, ";
                     sSQL += $"         COALESCE(dmcls.{ "macha" },'') AS {"dmcls_macha" }, ";
@@ -113,6 +119,7 @@
                     sSQL += $" LEFT JOIN {O.OfTable(currentObj.dmnhanvien)} AS dmnhanvien ON xn.{ c2 } = dmnhanvien.manv ";
                     sSQL += $" WHERE   xn.mabn={mabn.toPgVAR() } ";
                     sSQL += $"     AND xn.makb={makb.toPgVAR() } ";
+                    sSQL += xSQLKhoangNgayXetNghiem(cn3, tuNgay, denNgay);
 
                     sSQL = sSQL ?? "";
                 });
@@ -158,10 +165,38 @@
                 sSQL += $" LEFT JOIN {O.OfTable(currentObj.dmcls)} AS dmcls ON dmcls.macls = xn.macls ";
                 sSQL += $" WHERE   xn.mabn={mabn.toPgVAR() } ";
                 sSQL += $"     AND xn.makb={makb.toPgVAR() } ";
+                sSQL += xSQLKhoangNgayXetNghiem("ngayxn", tuNgay, denNgay);
             }
             // The finished text goes back unexecuted, and every branch is filtered by the same
-            // mabn and makb.
+            // mabn, makb and range of days.
             return sSQL;
+        }
+
+        /// <summary>
+        /// Returns the extra WHERE conditions that keep only tests done from tuNgay to denNgay, or
+        /// "" when neither day is given. cotNgay names the test date column of the table aliased
+        /// as xn.
+        /// </summary>
+        private string xSQLKhoangNgayXetNghiem(string cotNgay, DateTime? tuNgay, DateTime? denNgay)
+        {
+            var sWhere = "";
+            // A test without its own date counts under the visit date instead of being dropped.
+            // pg_ngayyl is no use here: it never lies after the visit date.
+            var ngay = $"COALESCE(xn.{ cotNgay }, xn.ngaykcb)";
+
+            if (tuNgay.HasValue)
+            {
+                var tu = tuNgay.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                sWhere += $"     AND {ngay} >= DATE '{tu}' ";
+            }
+            if (denNgay.HasValue)
+            {
+                // Strictly before the following day, so tests at any hour of denNgay are kept.
+                // PostgreSQL adds the day, which also works for DateTime.MaxValue.
+                var den = denNgay.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                sWhere += $"     AND {ngay} < DATE '{den}' + 1 ";
+            }
+            return sWhere;
         }
     }
 }
